A shipping charge method carries two validity periods, its own and the rate record's, but gives callers no way to ask whether it applies on a given day. Provide one answer covering both periods, with missing bounds unlimited and the expiration day included, so callers agree.

EFFECTIVE_DATE is only a nullable value with a getter and setter, and its comment says that a missing bound stays null instead of turning into DateTime.MinValue. That preserves the information but leaves its meaning to whoever reads it. Code that wants to know whether a rate applies on a shipping day has to combine the method's own dates with the RR_ pair, and decide for itself what null means and whether the last day counts. Two callers can easily decide differently.

I want the rule to live next to the dates, as IsEffectiveOn taking the day to test. Both periods must contain the day, because a charge method whose rate record has lapsed should not be considered usable. A small private helper checks one period, so the two pairs cannot drift apart. I prefer a method to a computed property: it needs the day as an argument, and it adds no member to the JSON form of this object, whereas a public property would be written out by default. Reading the clock inside would also be wrong, since the relevant day is probably an order or shipping date rather than today.

The time of day is the subtle part. If EXPIRATION_DATE is 2024-03-31 at midnight and the shipment leaves on 2024-03-31 at 15:00, a direct comparison says the rate has expired. Comparing the Date parts gives true for that shipment and false for 2024-04-01. Today neither question can be put to the object at all. The cost is that an expiration set to a particular hour is treated as lasting the whole day; I still have to check that no rate relies on hours.

With all four dates null the answer is true, and a period whose start lies after its end contains no day, so it yields false without special handling. Tests should pin the first and last day, the day on either side, each bound missing on its own, and a valid own period combined with an expired rate record. The comment on EFFECTIVE_DATE should also say how a null bound is read. The stored values do not change, and nothing is filtered unless a caller asks.

@@ -300,7 +300,7 @@
         public DateTime? EFFECTIVE_DATE
         {
             // These dates are nullable, so a missing bound stays null instead of turning into
-            // DateTime.MinValue.
+            // DateTime.MinValue. IsEffectiveOn reads a null bound as no limit on that side.
             get;
             set;
         }
@@ -670,6 +670,23 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 判断指定日期是否同时在自身和费率主单的有效期内,日期为空表示不限制
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsWithinPeriod(date, EFFECTIVE_DATE, EXPIRATION_DATE)
+                && IsWithinPeriod(date, RR_EFFECTIVE_DATE, RR_EXPIRATION_DATE);
+        }
+        private static bool IsWithinPeriod(DateTime date, DateTime? start, DateTime? end)
+        {
+            // Whole days are compared, so the expiration day itself still counts as effective.
+            return (!start.HasValue || date.Date >= start.Value.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
         }
         #endregion
     }
